The MIME association type can write itself out as XML, but it cannot read itself back. Any code that loads a manifest has to pull the Type and ProgID attributes by hand. It should be able to fill itself from a reader positioned on its element, matching how it writes.

Today `ST_ApplicationCapabilitiesMIMEAssociation` knows how to serialise itself through `WriteXml`. It emits a `MIMEAssociation` element and writes `Type` and `ProgID` only when they are non-null. Reading is one-sided. The capabilities reader builds a fresh instance and copies `xR.GetAttribute("Type")` and `xR.GetAttribute("ProgID")` into it. So the names of the attributes live in two places, and nothing checks that the reader is actually on a `MIMEAssociation` element before it pulls them.

I want a `ReadXml` instance method that mirrors `WriteXml`. It takes a `System.Xml.XmlReader`, returns a bool like its counterpart, and reads the two attributes. It returns false without touching the fields when the reader is not on an element whose local name is `MIMEAssociation`. I also want a constructor that takes a reader and delegates to `ReadXml`. Adding any constructor removes the implicit parameterless one, and both the XmlSerializer attributes on this class and the existing `new ST_ApplicationCapabilitiesMIMEAssociation()` call depend on it. So I declare an explicit empty constructor as well. I am leaving the external reading code alone; it keeps compiling and behaving as it does now.

Missing attributes come back from `GetAttribute` as null, and `WriteXml` already skips null values, so a round trip is preserved. Reading `<appv:MIMEAssociation Type="text/plain" ProgID="txtfile"/>` sets Type to "text/plain" and ProgID to "txtfile", and `ReadXml` returns true. Reading an element with only `Type="image/png"` leaves ProgID null, so writing it again produces no ProgID attribute. That matches the input. If the reader sits on some other element, such as `FileTypeAssociation`, the method returns false and the properties keep their previous values. Through the reader constructor, that leaves them null. The method does not advance the reader, so the caller keeps control of navigation. I note this in the comment.

A test should cover three cases. The first reads both attributes and checks that `WriteXml` reproduces them. The second checks that a missing ProgID stays null. The third checks the false return on a wrongly positioned reader.

@@ -22,6 +22,15 @@
         private string typeField;
 
         private string progIDField;
+
+        public ST_ApplicationCapabilitiesMIMEAssociation()
+        {
+        }
+
+        public ST_ApplicationCapabilitiesMIMEAssociation(System.Xml.XmlReader xR)
+        {
+            ReadXml(xR);
+        }
 
         /// <remarks/>
         [XmlAttributeAttribute()]
@@ -98,5 +107,23 @@
             return retValue;
         }
 
+        // Reads the attributes of the MIMEAssociation element the reader is positioned on.
+        // The reader is not advanced.
+        public bool ReadXml(System.Xml.XmlReader xR)
+        {
+            if (xR.NodeType != XmlNodeType.Element || xR.LocalName != "MIMEAssociation")
+            {
+                return false;
+            }
+
+            //--Type 
+            Type = xR.GetAttribute("Type");
+
+            //--ProgID 
+            ProgID = xR.GetAttribute("ProgID");
+
+            return true;
+        }
+
     }
 }
